When the toolbox is loaded for the Windows Forms quick access toolbar, every tab whose designer cannot be resolved is offered whole. A custom or third-party tab that mixes items for several designers therefore puts web or WPF items next to real Windows Forms controls, and the user can add them to the toolbar where they are useless. Unknown tabs should be narrowed to the items that can be used with Windows Forms. A tab that ends up with no usable item should not appear as a group. Tabs already recognised as Windows Forms must still be listed unchanged.

Today `LoadToolboxItems` walks `ToolboxService.CategoryNames`. For each category it fetches the `ToolboxItemCollection` and asks `IsEligibleCategoryForWinForms(categoryName)`. When that returns true, it creates a `ListViewGroup`, adds it to `Groups` at once, and appends one `ListViewItem` per toolbox item, each tagged with a `ToolboxEntry`. The eligibility check resolves a `DesignerType` and accepts both `DesignerType.WindowsFroms` and `DesignerType.Unknown`. Its own comment states the consequence: unlisted tabs are offered for Windows Forms too.

That is the weakness. An unknown tab is taken in full, with no look at what it holds. A user-made tab or a vendor tab often mixes controls for several designers. Every one of them lands in the Windows Forms list, and the user can place it on a toolbar that will not work for it.

The file already has the right tool for a finer check: the per-item overload of `IsEligibleCategoryForWinForms` reads the item's `Filter` attributes. Its remark says it is too slow to use, and it is never called. It also has two defects of its own. It uses `Cast<ToolboxItemFilterAttribute>()`, which its comment admits throws on any foreign entry. And it rejects an item that has no filter at all.

My plan is to keep tab-level resolution as the fast path and use the item check only where the tab gives no answer. A tab resolved as `WindowsFroms` is still taken whole, exactly as now. Only tabs resolved as `Unknown` are filtered item by item. That limits the slow check to the tabs where it adds information, which is the concern the old remark raises.

I could instead filter every tab by item, or drop `Unknown` from the eligible types. Filtering everything would pay the item cost for tabs the resolver already classifies correctly, and that cost is the reason the item check was set aside. Dropping `Unknown` would throw away every custom tab, including ones full of genuine Windows Forms controls. Neither fits the intent of the existing comments.

Making this work means restructuring the loop. The tab id is now fetched once at the top of the loop. The `DesignerType` is resolved there, and a new static `IsEligibleDesignerTypeForWinForms(type)` decides from the type alone. Before, an eligible tab went through `VsToolbox.GetIDOfTab` twice, once inside the category check and once in the loop. `GetToolboxItems` is now called only for eligible tabs rather than for every category. The string-based `IsEligibleCategoryForWinForms` stays and simply delegates to the new type check, so nothing relying on it changes.

The per-item method gets a name that says what it checks, `IsEligibleToolboxItemForWinForms`. It is private, so no outside code depends on the old name. It reads the filters with `OfType`, which skips foreign entries instead of throwing.

The item rules are deliberately lenient, because an item can only be removed from a tab that used to show everything. An item with no filter at all cannot be judged, so it stays, as it did while the whole tab was offered. An item with a `Prevent` filter naming Windows Forms is rejected, through a new `IsToolboxItemFilterPrevented` that uses the same case-sensitive substring test as the existing support check. Otherwise one `Allow` or `Require` filter that matches is enough, and `Custom` filters still never qualify.

The match string also has to widen. `IsToolboxItemFilterSupported` currently looks for "System.Windows.Forms.Design". Windows Forms controls probably carry the bare namespace "System.Windows.Forms" as their filter, and that does not contain the longer string. Reused unchanged, the check would throw out the very controls the feature is meant to keep. I move the text into a constant, `WinFormsFilterString = "System.Windows.Forms"`. Because "System.Windows.Forms.Design" contains "System.Windows.Forms", every filter the old test accepted is still accepted. Both the support and prevent checks use the constant.

Groups change in one way. Items for a tab are first collected into a local `List<ListViewItem>`. The group is registered and the items appended only when that list is non-empty. An unknown tab whose items are all rejected therefore leaves no group behind. A resolved Windows Forms tab with no items also no longer adds a group. A list view probably does not draw empty groups anyway, so that difference should be invisible. The group is still added to `Groups` before its items reach `Items`, and items keep their original order. The comment saying binding happens elsewhere still holds and is extended.

Progress reporting does not move. `index` is still incremented once per category, eligible or not. The division by `categoryNameCount` still only runs inside the loop, so zero categories still means no division. With four categories the worker still reports 25, 50, 75 and 100. I extend the loop comment to say a tab that keeps no item also advances the count.

Here is an example. Take a tab "My Controls" whose designer resolves as `Unknown`, holding two items. The first has a single Allow filter "System.Windows.Forms". The second has a single Require filter "System.Web.UI". Today both become list items under a "My Controls" group. Under the new lines the first passes, because its filter is Allow and contains the constant. The second fails, because its only filter does not contain it. The group is created with one item.

Now take an unknown tab whose only item has a Prevent filter "System.Windows.Forms". Today it shows as a group with one entry. Afterwards the item is rejected, the collected list is empty, and no group is added. A tab resolved as `WindowsFroms` containing the same web item still shows it, since such tabs are never filtered. That is intended and unchanged.

Tests should cover several cases. A known Windows Forms tab should be copied in full. An unknown tab should lose only items whose filters all point elsewhere. Items with no filters should be kept. A Prevent filter should reject an item even when an Allow filter is also present. A filter string of "System.Windows.Forms.Design" should still count as supported. A fully filtered tab should produce no group. Progress should still reach 100 after the last category, and an item's `ToolboxEntry.TabId` should equal the id returned for its tab.

@@ -23,6 +23,14 @@
 	private System.ComponentModel.IContainer components;
 
 	/// <summary>
+	/// Namespace looked for in the toolbox item filters of Windows Forms items.
+	/// </summary>
+	/// <remarks>
+	/// Filters naming the designer namespace ("System.Windows.Forms.Design") contain it too.
+	/// </remarks>
+	private const string WinFormsFilterString = "System.Windows.Forms";
+
+	/// <summary>
 	/// Initialization of the form.
 	/// </summary>
 	public WinFormsToolboxControl()
@@ -81,27 +89,36 @@
 		int categoryNameCount = ToolboxService.CategoryNames.Count;	//number of treated category 
 		int index = 0;													//current treatment indice
 
-		// Each category advances the percentage whether or not it is eligible.
+		// Each category advances the percentage whether or not it is eligible or keeps any item.
 		foreach (string categoryName in ToolboxService.CategoryNames)
 		{
-			ToolboxItemCollection toolboxItemCol = ToolboxService.GetToolboxItems(categoryName);
-
-			if (IsEligibleCategoryForWinForms(categoryName))
+			//Get tab id once: it resolves the designer and is put in each item.
+			string id;
+			// Identifier is stored on each entry so the item can later be tied to its tab.
+			VsToolbox.GetIDOfTab(categoryName, out id);
+
+			DesignerType type = DesignerResolver.ResolveDesignerType(categoryName, id);
+
+			if (IsEligibleDesignerTypeForWinForms(type))
 			{
-				//Get tab id to put it in the item.
-				string id;
-				// Identifier is stored on each entry so the item can later be tied to its tab.
-				VsToolbox.GetIDOfTab(categoryName, out id);
-
-				//Create group list view and add it to existing one.
+				ToolboxItemCollection toolboxItemCol = ToolboxService.GetToolboxItems(categoryName);
+
+				// A tab resolved as Windows Forms is taken whole; a tab whose designer is unknown
+				// may mix designers, so its items are checked one by one.
+				bool filterItems = type == DesignerType.Unknown;
+
+				//Create group list view; it is registered only once an item is kept for it.
 				ListViewGroup groupListView = new ListViewGroup(categoryName);
-				// Group and item lists are only built here; binding them to list views happens
-				// elsewhere.
-				this.Groups.Add(groupListView);
+				List<ListViewItem> categoryItems = new List<ListViewItem>();
 
 				foreach (System.Drawing.Design.ToolboxItem toolboxItem in toolboxItemCol)
 				{
-					//Create item list view and add it to existing one.
+					if (filterItems && !IsEligibleToolboxItemForWinForms(toolboxItem))
+					{
+						continue;
+					}
+
+					//Create item list view and keep it for its group.
 					ToolboxEntry itemTag = new ToolboxEntry();
 					itemTag.TabName = categoryName;
 					itemTag.TabId = id;
@@ -112,9 +129,20 @@
 					itemListView.Tag = itemTag;
 					itemListView.Group = groupListView;
 
-					Items.Add(itemListView);
+					categoryItems.Add(itemListView);
 				}
 
+				// Group and item lists are only built here; binding them to list views happens
+				// elsewhere. A tab left without any item gets no group.
+				if (categoryItems.Count > 0)
+				{
+					this.Groups.Add(groupListView);
+
+					foreach (ListViewItem keptItem in categoryItems)
+					{
+						Items.Add(keptItem);
+					}
+				}
 			}
 
 			index++;
@@ -137,10 +165,18 @@
 		string id;
 		VsToolbox.GetIDOfTab(categoryName, out id);
 
-		DesignerType type = DesignerResolver.ResolveDesignerType(categoryName, id);
-
+		return IsEligibleDesignerTypeForWinForms(DesignerResolver.ResolveDesignerType(categoryName, id));
+	}
+
+	/// <summary>
+	/// Check if a designer type is eligible to put in the QAT for Wins Forms
+	/// </summary>
+	/// <param name="type">Designer type resolved for a category.</param>
+	/// <returns><b>True</b> if it's elgible, otherwise <b>False</b></returns>
+	private static bool IsEligibleDesignerTypeForWinForms(DesignerType type)
+	{
 		// Unknown categories count as eligible, so unlisted tabs are offered for Windows Forms
-		// too.
+		// too; their items are then checked one by one.
 		return type == DesignerType.WindowsFroms 
 			|| type == DesignerType.Unknown;
 	}
@@ -151,14 +187,27 @@
 	/// <param name="toolboxItem">Toolbox Item to check.</param>
 	/// <returns><b>True</b> if it's elgible, otherwise <b>False</b></returns>
 	/// <remarks>
-	/// This process is too long to be used. See with <see cref="DesignerResolver.ResolveDesignerType(string, string)"/> instead.
+	/// This process is too long to be run on every item. It is only used for items of tabs whose designer
+	/// is <see cref="DesignerType.Unknown"/>; other tabs are settled with <see cref="DesignerResolver.ResolveDesignerType(string, string)"/>.
 	/// </remarks>
-	private bool IsEligibleCategoryForWinForms(System.Drawing.Design.ToolboxItem toolboxItem)
-	{
-		// Cast throws if any filter entry is not a ToolboxItemFilterAttribute.
-		IEnumerable<ToolboxItemFilterAttribute> toolboxFilter = toolboxItem.Filter.Cast<ToolboxItemFilterAttribute>();
-
-		// One supported filter is enough; an item with no filters is not eligible.
+	private bool IsEligibleToolboxItemForWinForms(System.Drawing.Design.ToolboxItem toolboxItem)
+	{
+		// Entries that are not filter attributes tell nothing about the designer and are skipped.
+		List<ToolboxItemFilterAttribute> toolboxFilter = toolboxItem.Filter.OfType<ToolboxItemFilterAttribute>().ToList();
+
+		// An item without any filter cannot be told apart, so it stays offered like its tab.
+		if (toolboxFilter.Count == 0)
+		{
+			return true;
+		}
+
+		// An item that explicitly keeps away from Windows Forms is never offered.
+		if (toolboxFilter.Any(IsToolboxItemFilterPrevented))
+		{
+			return false;
+		}
+
+		// One supported filter is enough.
 		return toolboxFilter.Any(IsToolboxItemFilterSupported);
 	}
 
@@ -170,8 +219,21 @@
 	private static bool IsToolboxItemFilterSupported(ToolboxItemFilterAttribute toolboxItemsFilter)
 	{
 		// Match is a case-sensitive substring test, and Prevent or Custom filters never qualify.
+		// The namespace alone also covers filters naming the designer namespace.
 		return (toolboxItemsFilter.FilterType == ToolboxItemFilterType.Allow ||
 				toolboxItemsFilter.FilterType == ToolboxItemFilterType.Require) &&
-			toolboxItemsFilter.FilterString.Contains("System.Windows.Forms.Design");
+			toolboxItemsFilter.FilterString.Contains(WinFormsFilterString);
+	}
+
+	/// <summary>
+	/// Check if filter keeps the item away from Windows Forms.
+	/// </summary>
+	/// <param name="toolboxItemsFilter">Filter for toolbox items.</param>
+	/// <returns><b>True</b> if the filter prevents Windows Forms, otherwise <b>False</b></returns>
+	private static bool IsToolboxItemFilterPrevented(ToolboxItemFilterAttribute toolboxItemsFilter)
+	{
+		// Same case-sensitive substring test as for supported filters.
+		return toolboxItemsFilter.FilterType == ToolboxItemFilterType.Prevent &&
+			toolboxItemsFilter.FilterString.Contains(WinFormsFilterString);
 	}
 }
